Two shared UI helpers do work that brings nothing. Clearing a grid's filters first builds and prunes a copy of the current filter descriptors that is then left unused, and it normalizes the ignored column names again for every column. Hiding a snackbar message keeps a thread pool thread asleep for the whole closing animation, and this happens before every new message too.

Make both paths cheaper, since they run directly on user actions. The same columns must be cleared or skipped, and messages must still wait for the closing animation and appear in the same order.

There are two separate sources of waste here. In OnClearFilters, the method copies the grid's MemberColumnFilterDescriptor entries into oldFilterDescriptors, then removes every entry whose member is not ignored. The loop over gridView.Columns then decides what to skip from ignoredColumns alone. In HideMessage, the wait for the closing storyboard is a Thread.Sleep inside Task.Run, so one pool thread does nothing but wait.

The copy is the easiest to judge. ToList makes a new list, so removing entries from it never touches gridView.FilterDescriptors. Suppose there are filters on Name and Date and the ignored list holds Name: the list starts with two entries, Date is removed, one entry is left, and the code goes on to clear the sort descriptors without using it. The name suggests a plan to restore the ignored filters, but skipping those columns already leaves their filters alone. I drop the copy altogether. It is a local variable, so any use of it I had overlooked would fail to compile.

The column check is the other part. For each column, Any normalizes both the ignored name and column.UniqueName for every comparison. With three ignored names and twenty columns that match none of them, that is sixty comparisons and one hundred and twenty ToLowerTrim calls. If the ignored names are normalized once into a HashSet, the same case takes three calls for the names and twenty for the columns, with one lookup per column.

The matching rule has to stay exactly as it is. The default HashSet string comparer is ordinal, just like the == used today, and both sides still go through ToLowerTrim. I prefer that to a case-insensitive comparer, which could disagree with ToLowerTrim on some characters and would not cover whatever trimming it probably does. With no ignored names, Any never looks at UniqueName, so I check the count first and keep that. A null ignoredColumns still means that nothing is ignored. Building the set before SetFiltering turns on also means that a bad name cannot fail after selection has been blocked.

For the snackbar, Task.Delay gives the same pause from a timer and leaves the pool thread free. If DeactivateStoryboardDuration is 300 milliseconds, the present code holds a worker for 300 milliseconds, while the new code holds none and resumes after about the same time. The duration is now read on the calling thread, which is already the thread that sets IsActive just above, so that is no new demand on the caller. With the sleep gone, the System.Threading import has no remaining purpose that I know of, and the build will confirm it.

A zero duration needs care. Task.Run practically always hands control back to the caller, whereas a zero Task.Delay is already complete and the method would run straight on. The duration is probably zero until the control's template has been applied. If two messages are then requested back to back, the second call's MessageQueue.Clear could wipe the first message, which today is not yet queued at that point. So for a duration that is not positive I await Task.Yield instead, which keeps the hand-back without a delay.

I also considered skipping the wait when the snackbar is already inactive. That would be faster still, but IsActive turns false as soon as hiding begins, so a second message could overtake the first while the first is still waiting. Keeping the wait unconditional avoids that, and the pause before a message stays as it is now.

Tests should pin down the column choice: an ignored name in different casing keeps its column's filter, the others are cleared, and both null and an empty list clear everything. For the snackbar, two calls in a row should show both messages in order, once with a positive duration and once with zero. The signatures stay the same, and the settings page, which calls ToVisibility from this class, is unaffected.

@@ -4,7 +4,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -418,8 +417,18 @@
                 snackbar.MessageQueue?.Clear();
                 snackbar.IsActive = false;
 
-                // Wait for deactivate storyboard
-                await Task.Run(() => Thread.Sleep(snackbar.DeactivateStoryboardDuration));
+                // Wait for deactivate storyboard on a timer, without holding a thread pool thread
+                var deactivateDuration = snackbar.DeactivateStoryboardDuration;
+
+                if (deactivateDuration > TimeSpan.Zero)
+                {
+                    await Task.Delay(deactivateDuration);
+                }
+                else
+                {
+                    // A zero delay completes synchronously, so yield to still hand control back to the caller
+                    await Task.Yield();
+                }
             }
             catch (Exception ex)
             {
@@ -605,24 +614,24 @@
         /// Clear GridView all filters
         /// </summary>
         /// <param name="gridView">GridView that need filters to be removed</param>
+        /// <param name="ignoredColumns">Unique names of the columns that keep their filters</param>
         public static void OnClearFilters(this RadGridView gridView, List<string> ignoredColumns = null)
         {
-            if (ignoredColumns == null) ignoredColumns = new List<string>();
+            // Normalize the ignored names once, so that each column needs a single lookup
+            var ignoredNames = new HashSet<string>();
+
+            if (ignoredColumns != null)
+            {
+                foreach (var ignoredColumn in ignoredColumns)
+                {
+                    ignoredNames.Add(ignoredColumn.ToLowerTrim());
+                }
+            }
 
             // Block selection before clearing filters to avoid selection changes
             // due to index shifts during filtering operations
             GridViewPersistSelectionBehavior.SetFiltering(gridView, true);
 
-            // Save original grid's FilterDescriptors
-            var oldFilterDescriptors = gridView.FilterDescriptors.OfType<MemberColumnFilterDescriptor>().ToList();
-
-            // Remove filter column descriptors that are not ignored
-            foreach (var itemToRemove in oldFilterDescriptors.Where(d =>
-                         ignoredColumns.All(c => c.ToLowerTrim() != d.Member.ToLowerTrim())).ToList())
-            {
-                oldFilterDescriptors.Remove(itemToRemove);
-            }
-
             // Clear grid view sort filter descriptors
             gridView.SortDescriptors.Clear();
 
@@ -633,7 +642,7 @@
             foreach (var column in gridView.Columns)
             {
                 // Skip ignored columns
-                if (ignoredColumns.Any(c => c.ToLowerTrim() == column.UniqueName.ToLowerTrim())) continue;
+                if (ignoredNames.Count > 0 && ignoredNames.Contains(column.UniqueName.ToLowerTrim())) continue;
 
                 column.ClearFilters();
             }
